The rating-screen tests leave several behaviours unpinned. The face test never checks that the faces actually go away while a low rating is pending, or that a second low rating after redisplay is recorded and dropped again. The clerk-panel test resizes the panel to claim it "takes any size" but asserts nothing, tries only one size, and never returns to a clerk who has a photo. The capture test never checks that Stop hides the view, or that the shot replacing a released one is still usable. These cases should be pinned down so regressions show up.

The face test clicks `Rank_bad`, checks that `Rank2` is visible and that the non-public `NotSatisfiedValue` holds "2", then hides and shows the control. It checks that `Rank_verysatisfied` is visible again and that the pending value is "". The comment says showing again must "bring back" the face buttons. That phrase only makes sense if the faces were hidden while the reason buttons were up, yet nothing asserts it. If `Rank_verysatisfied` stayed visible throughout, the final visibility check would pass trivially and prove nothing about the reset.

So right after the `Rank_bad` click I want `Assert.False` on `Rank_verysatisfied.Visible`. That makes the later `Assert.True` a real transition: false while a rating is pending, true after redisplay.

The reset is also exercised only once. A reset that works only on the first redisplay would slip through. Examples would be a one-shot flag, or clearing the value but not rewiring the buttons. I'll click `Rank_bad` again on the fresh faces and expect `Rank2` visible and "2" pending. Then a second hide and show must leave "". Under the present lines the test ends after the first reset. Under the new lines it runs through two full cycles, expecting "2", "", "2", "".

The clerk-panel test is named "TheClerksPanelShowsEachClerksOwnPhotoAndTakesAnySize". The photo half is checked in one direction only. The first clerk's photo is non-null, and the second clerk (no IMAGE) does not keep that object. Nothing shows that returning to a clerk with an IMAGE loads a photo again. A panel that cleared its picture and never reloaded would pass. I'll show the first clerk again with the same URI and require `picture.Image` to be non-null. I won't require a new object or a disposed old one. Whether `UserPanel` disposes the replaced image is not something these lines establish, so I won't invent that requirement.

The "takes any size" half is worse. The test sets `panel.Size = new Size(100, 85)`, and its comment notes that the photo takes 80 of the 85 and leaves the labels one pixel high. Then it disposes without looking at anything. The only failure it can catch is an exception thrown during layout. One size is also a thin sample. A layout that subtracts the photo's height from the panel's would probably go negative below about 80 pixels, and a 10 by 10 panel is exactly where that shows.

I'll keep the existing resize line, since removing it would loosen the old test. I'll add a separate `[Theory]` over several sizes: the existing 100×85, a cramped 60×40, a tiny 10×10 and a roomy 640×480. It shows a clerk with a photo first, so the layout is computed with an image present, then resizes. It then walks `panel.Controls` and asserts that every direct child has a non-negative width and height.

I choose "no negative size" over something stricter, such as the picture fitting inside the client area. These lines tell me only the photo-to-label split at one size. Requiring the photo to shrink below 80 pixels at 10×10 would be a spec I'm making up. A negative child size, on the other hand, is wrong under any layout. The assertion message carries the control's name and the offending value, so a failure at 10×10 points to the right child.

Both the old test and the theory need the same file URI for `idcard.png` under "resource" next to the binaries. Rather than copy the `Path.Combine`/`Uri` expression, I'll move it into a small private static helper. The existing comment about IMAGE being a file URI string moves onto the helper's summary, so it doesn't go stale at the call site. This needs nothing beyond the `System` and `System.IO` imports already present.

The capture test has the same gap as the faces. Its comment says Stop followed by Start must leave the view visible, and the test is named "ShowAgainOnStart". That probably means Stop hides the view. Only the final `Assert.True(view.Visible)` is checked, and it passes just as well if Stop does nothing. I'll assert `view.Visible` is false right after `view.Stop()`. The comment becomes: Stop must hide the view, and Start must show it again. The host form is shown, so `Visible` reflects the real state rather than an unparented default.

The release check after `Fresh` proves the old shot is disposed, because reading `Width` throws `ArgumentException`. A broken `Fresh` that disposed both the old image and the new one could still pass that check. So after each release check I'll read `Width` on the current `BackgroundImage` and require it to be positive. I do this for `CaptureControl` after the second `Fresh`, and for `CaptureMonitor` after the second `timer_Tick` invocation. Take the monitor after two ticks: today the test only proves the first shot throws. With the new line it also proves the second shot answers `Width` with a real positive value.

The face test grows a second click-and-reset cycle. The panel test grows a return to the first clerk. A new theory runs the layout at four sizes. The capture test gains a hidden-after-Stop check and two live-current-shot checks. Every existing assertion and resize stays where it is. Each test still calls `Ui.Start` first and disposes what it created, including the panel in each theory case.

@@ -17,6 +17,13 @@
     /// <summary>The WinForms rating screen: faces, the clerk's panel and the screen capture view.</summary>
     public class RateFormTests
     {
+        /// <summary>The clerk photo as a file URI string, the form IMAGE takes, pointing at a
+        /// picture copied next to the test binaries.</summary>
+        private static string PhotoUri()
+        {
+            return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "idcard.png")).AbsoluteUri;
+        }
+
         /// <summary>A low face keeps its tag as the first digit of the rating its reason button
         /// records (RateForm itself, whose EndRate names MainForm, can't load under Mono).</summary>
         [Fact]
@@ -33,6 +40,8 @@
 
             Ui.Field<Button>(faces, "Rank_bad").PerformClick();
             Assert.True(Ui.Field<Button>(faces, "Rank2").Visible);
+            // The reason buttons take the faces' place while a low rating is pending.
+            Assert.False(Ui.Field<Button>(faces, "Rank_verysatisfied").Visible);
             Assert.Equal("2", pending.GetValue(faces));
             // Hiding and showing again must bring back the face buttons and clear the pending
             // value.
@@ -40,6 +49,15 @@
             faces.Show();
 
             Assert.True(Ui.Field<Button>(faces, "Rank_verysatisfied").Visible);
+            Assert.Equal("", pending.GetValue(faces));
+
+            // The reset is not a one-off: a low face picked on the fresh faces is recorded again
+            // and forgotten again on the next redisplay.
+            Ui.Field<Button>(faces, "Rank_bad").PerformClick();
+            Assert.True(Ui.Field<Button>(faces, "Rank2").Visible);
+            Assert.Equal("2", pending.GetValue(faces));
+            faces.Hide();
+            faces.Show();
             Assert.Equal("", pending.GetValue(faces));
             host.Dispose();
         }
@@ -50,9 +68,7 @@
             Ui.Start();
             var panel = new UserPanel();
             var picture = Ui.Field<PictureBox>(panel, "pictureBox");
-            // IMAGE is given as a file URI string pointing at a picture copied next to the test
-            // binaries.
-            string photo = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "idcard.png")).AbsoluteUri;
+            string photo = PhotoUri();
             panel.ShowUser(new employee { UID = 9001, NAME = "张三", ID = "E001", IMAGE = photo });
             var first = picture.Image;
             Assert.NotNull(first);
@@ -62,8 +78,33 @@
             // object is not kept.
             Assert.NotSame(first, picture.Image);
 
+            // Coming back to a clerk who has an IMAGE shows a photo again.
+            panel.ShowUser(new employee { UID = 9001, NAME = "张三", ID = "E001", IMAGE = photo });
+            Assert.NotNull(picture.Image);
+
             // 100 wide: the photo takes 80 of the 85, leaving labels one pixel high.
             panel.Size = new Size(100, 85);
+            panel.Dispose();
+        }
+
+        [Theory]
+        [InlineData(100, 85)]
+        [InlineData(60, 40)]
+        [InlineData(10, 10)]
+        [InlineData(640, 480)]
+        public void TheClerksPanelLaysOutEveryPartAtAnySize(int width, int height)
+        {
+            Ui.Start();
+            var panel = new UserPanel();
+            panel.ShowUser(new employee { UID = 9001, NAME = "张三", ID = "E001", IMAGE = PhotoUri() });
+
+            panel.Size = new Size(width, height);
+            // However small the panel, no part of it is laid out with a negative size.
+            foreach (Control part in panel.Controls)
+            {
+                Assert.True(part.Width >= 0, part.Name + " width " + part.Width);
+                Assert.True(part.Height >= 0, part.Name + " height " + part.Height);
+            }
             panel.Dispose();
         }
 
@@ -75,8 +116,9 @@
             var view = new CaptureControl();
             host.Controls.Add(view);
             host.Show();
-            // Stop followed by Start must leave the view visible.
+            // Stop must hide the view and Start must show it again.
             view.Stop();
+            Assert.False(view.Visible);
             view.Start();
             Assert.True(view.Visible);
 
@@ -87,6 +129,8 @@
             // ArgumentException, so this proves the first shot was released when Fresh replaced
             // it.
             Assert.Throws<ArgumentException>(() => shot.Width);
+            // The shot that replaced it is still alive.
+            Assert.True(view.BackgroundImage.Width > 0);
 
             var mirror = new CaptureMonitor();
             // The private timer handler is called directly with a null sender, so no real timer
@@ -96,6 +140,7 @@
             shot = mirror.BackgroundImage;
             tick.Invoke(mirror, new object[] { null, EventArgs.Empty });
             Assert.Throws<ArgumentException>(() => shot.Width);
+            Assert.True(mirror.BackgroundImage.Width > 0);
             mirror.Dispose();
             host.Dispose();
         }
